The TargaHeader equality test leaves most of the comparison unchecked. It changes only the height and only the last colour-map byte. It never compares with the headers swapped, and it never puts null on the left against a real header. So an operator that ignored width or bpp, skipped the first colour-map bytes, or dereferenced its left operand would still pass. Every field and every colour-map byte should be checked on its own, in both directions, with null on either side. A header compared with itself, or with one sharing its colour-map array, should also be covered.

The last test in the class builds two headers with the same width, height, bpp and separate but equal five-byte colour maps. It asserts `a == b` and not `a != b`. It then flips `colorMapSpec[4]`, restores it, and changes `height` to 33. It ends with three null checks: `a == none`, `a != none`, and `none == null` with its negation.

That is a reasonable smoke test, but it exercises only a narrow slice of the operators. The test's own comment says each field is "tested on its own", yet of the size fields only height ever changes. An `==` that compared height and the colour map but forgot width or bpp would satisfy every assertion.

The colour-map check has the same narrowness. Only index 4 is touched. A comparison loop that started at index 1, or stopped one short of the end, would still catch index 4 in some shapes of the bug and miss it in others. Nothing pins down that index 0 matters.

Direction is the third gap. Every comparison has `a` on the left. An operator is usually written as one null check followed by field reads. If it checks only the right operand for null and then reads `left.width`, then `a == none` works but `none == a` throws a NullReferenceException. The comment claims "Null on either side must not throw". The assertions cover null on the left only against another null, where a reference-equality shortcut would return before any field read. So the claim is not really tested. Asymmetric field comparisons likewise hide when only one order is checked.

I want to close these gaps without weakening anything. Every existing assertion stays. The new cases are additions beside them.

I start with the two header constructions. Both spell out the same object initializer, and the new tests need the same header several more times. A small static helper next to `Points` returns a fresh 64×32, 24-bit header with its own `new byte[] { 1, 2, 3, 4, 5 }`. Each call therefore gives a separate array, which is exactly what the existing test relies on to show contents are compared rather than references. The existing test switches to two calls of the helper. The values are unchanged, so its meaning is the same.

For the size fields, a Theory over `"width"`, `"height"` and `"bpp"` fits better than three copies of one Fact. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace. A switch on the field name changes exactly one field: width to 65, height to 33, bpp to 32. It then asserts inequality with the headers in both orders. The field types are not shown, but the existing test already assigns integer literals such as `b.height = 33`. Small constant literals will convert to whatever integral type these fields use, so 65 and 32 are safe in the same way.

The colour map gets its own Theory over indices 0 to 4. Each case writes 0xFF into one slot of `b`'s array. No starting byte is 255, so the change is always real. The case then asserts inequality in both orders. Take the case where only index 0 changes, so `b`'s map is {255, 2, 3, 4, 5}. Today no assertion looks at that case at all. An operator skipping the first byte would call the headers equal, and the new `Assert.False(a == b)` would fail on it. With index 4 the new theory repeats what the existing test already checks, which is harmless and keeps the set complete.

I also considered a Theory over colour maps of different lengths. I decided against it. A Targa colour-map spec is a fixed five-byte field, and the file only ever builds five-byte arrays. Asserting a behaviour for mismatched lengths would be inventing a contract rather than sharpening one the test already states.

The remaining positive cases are identity and sharing. A header compared with itself must be equal. I route this through a second variable, `same`, so the compiler does not flag a comparison of a variable with itself. A header built with `colorMapSpec = a.colorMapSpec` shares the array outright. It must compare equal. After `a.colorMapSpec[0] = 9` it must still compare equal, because both headers see the change. This pins down that content comparison does not accidentally depend on the arrays being distinct objects.

In the existing test I add the reversed forms right after the first pair: `b == a` true and `b != a` false. After the height change I add `Assert.False(b == a)`. In the null block I add `none == a` as false and `none != a` as true, next to the existing `a == none` pair. I reword the comment there so it says that null on the right and null on the left are both expected not to throw. The existing `none == null` and `none != null` lines stay as they are.

Concretely, take `none == a` with `none` null and `a` the 64×32 header. There is no assertion for it today, so whatever the operator does goes unchecked. Under the new lines the test requires false with no exception. The mirrored `none != a` must be true. For the width case of the new theory, `a` is 64 wide and `b` is 65 wide. The new lines require `a == b` and `b == a` to be false and both `!=` forms true. Today neither header's width ever differs, so that comparison is never exercised.

The file's opening comment says "The last test checks TargaHeader's equality operators, including null on either side." Once there are several header tests that would be inaccurate, so I change it to describe the tests as checking the operators field by field, both ways round, with null on either side.

I place the new theories and the identity Fact just before the existing header test, after the waveform label test. All the header tests then sit together at the end of the class, with the helper near the other shared helper at the top. None of the new tests creates a GLControl or touches GL state. They stay as independent as the class comment promises. The scope tests, the `Medium` constant and the `Points` helper are left alone.

@@ -4,7 +4,8 @@
  * read back from the GLControl. Each test builds its own control and scope, so tests share no
  * state. Inside a test the order matters: a scope is readied with a size and config before image
  * bytes are set, data is prepared before rendering, and pixel checks read whatever the last render
- * drew. The last test checks TargaHeader's equality operators, including null on either side.
+ * drew. The last tests check TargaHeader's equality operators field by field, both ways round and
+ * with null on either side.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
         {
             scope.HT_Byte = new byte[width * height * 3];
             return Frame.Prepared(scope)[0].Size;
+        }
+
+        /// <summary>
+        /// Builds a 64×32, 24-bit header with its own copy of the colour-map bytes 1 to 5, so two
+        /// calls give separate but equal headers.
+        /// </summary>
+        static TargaHeader Header()
+        {
+            return new TargaHeader { width = 64, height = 32, bpp = 24, colorMapSpec = new byte[] { 1, 2, 3, 4, 5 } };
         }
 
         [Fact]
@@ -170,15 +180,76 @@
             Assert.Equal(0, Frame.Lit(control, 0, 0, 25, 480));
         }
 
+        [Theory]
+        [InlineData("width")]
+        [InlineData("height")]
+        [InlineData("bpp")]
+        public void TargaHeadersDifferWhenAnySizeFieldDiffers(string field)
+        {
+            TargaHeader a = Header();
+            TargaHeader b = Header();
+            // Each size field is changed on its own by a small step, so a comparison that skips
+            // any one of them leaves the headers equal and fails here.
+            switch (field)
+            {
+                case "width": b.width = 65; break;
+                case "height": b.height = 33; break;
+                case "bpp": b.bpp = 32; break;
+            }
+            Assert.False(a == b);
+            Assert.True(a != b);
+            Assert.False(b == a);
+            Assert.True(b != a);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TargaHeadersDifferWhenAnyColourMapByteDiffers(int index)
+        {
+            TargaHeader a = Header();
+            TargaHeader b = Header();
+            // Every colour-map byte counts, the first and the last as much as the middle ones;
+            // no byte starts at 0xFF, so the change is always real.
+            b.colorMapSpec[index] = 0xFF;
+            Assert.False(a == b);
+            Assert.True(a != b);
+            Assert.False(b == a);
+            Assert.True(b != a);
+        }
+
+        [Fact]
+        public void TargaHeadersEqualThemselvesAndSharedColourMaps()
+        {
+            TargaHeader a = Header();
+            // The same instance on both sides is equal.
+            TargaHeader same = a;
+            Assert.True(a == same);
+            Assert.False(a != same);
+            // A header holding the very same colour-map array is equal too, and stays equal when
+            // a byte changes because both headers see the change.
+            TargaHeader b = new TargaHeader { width = 64, height = 32, bpp = 24, colorMapSpec = a.colorMapSpec };
+            Assert.True(a == b);
+            a.colorMapSpec[0] = 9;
+            Assert.True(a == b);
+            Assert.False(a != b);
+        }
+
         [Fact]
         public void TargaHeadersCompareByContents()
         {
             // The two headers hold separate but equal colour-map arrays, so equality must compare
             // array contents.
-            TargaHeader a = new TargaHeader { width = 64, height = 32, bpp = 24, colorMapSpec = new byte[] { 1, 2, 3, 4, 5 } };
-            TargaHeader b = new TargaHeader { width = 64, height = 32, bpp = 24, colorMapSpec = new byte[] { 1, 2, 3, 4, 5 } };
+            TargaHeader a = Header();
+            TargaHeader b = Header();
             Assert.True(a == b);
             Assert.False(a != b);
+            // Equality must not depend on which header stands on the left.
+            Assert.True(b == a);
+            Assert.False(b != a);
             // One differing colour-map byte must break equality; it is restored before the height
             // change so each field is tested on its own.
             b.colorMapSpec[4] = 6;
@@ -187,11 +258,14 @@
             b.colorMapSpec[4] = 5;
             b.height = 33;
             Assert.True(a != b);
-            // Null on either side must not throw: a header never equals null, and null equals
-            // null.
+            Assert.False(b == a);
+            // Null on either side must not throw: a header never equals null, whether the null
+            // stands on the right or the left, and null equals null.
             TargaHeader none = null;
             Assert.False(a == none);
             Assert.True(a != none);
+            Assert.False(none == a);
+            Assert.True(none != a);
             Assert.True(none == null);
             Assert.False(none != null);
         }
